Raw codes received for these enums, such as market status, order status or trading rights, can be cast straight into the enum types. An undefined code, like 0 for enums without a 0 member, passes through silently and shows up as a bare number much later. There should be a conversion that rejects unknown codes at once, with a message naming the enum, the field, the bad value and the accepted members.

Every enum here is a plain int-backed type, and the doc comments keep warning about the same thing. No member is 0, so an unset value names nothing. For enTradeRightsType, any stored value other than 0 or 1 matches neither member. In C# a cast like (enMarketStatusType)0 does not fail. It yields a value that no switch or dictionary lookup handles, and the fault surfaces far from where the bad code arrived, with nothing saying which field or enum was involved. The file documents the gap but offers nothing to catch it.

I want one generic conversion, placed next to the enums, that callers can use when turning a received int into an enum. The obvious alternative is to add an Unknown = 0 member to each enum. That would change stored codes and what existing callers get from these types. enFunctionType already has an odd Unknow = -1, which shows how messy that path gets. A checked conversion keeps every member and number exactly as it is, and existing casts such as (int)enDealerType.BrokerMember or (int)enNTViewColType.NoShow behave as today.

The helper first checks that the type argument really is an enum and throws ArgumentException otherwise. It then uses Enum.IsDefined and throws ArgumentOutOfRangeException carrying the caller's field name, the value, the enum name and the list of member names. Enum.IsDefined with an int value is only valid for int-backed enums. That holds for everything in this file, which declares no other underlying type. I also extend the enTradeRightsType comment so it points out that such a value is now reported instead of passed on.

Here are two examples. Converting 0 to enMarketStatusType for a field "status" now throws, with a message beginning "enMarketStatusType has no member with value 0; expected one of: Opening, Opening_complete, BiddingPrice, …". A plain cast would instead have produced the undefined value 0. Converting 1 to enTradeRightsType returns Yes, the same as a cast would. A test should pin down both cases. It should also check that 0 is accepted for enEncryptionType and enServiceRunMode, where 0 is a real member, and that a non-enum type argument raises ArgumentException.

@@ -566,7 +566,8 @@
         /// </summary>
         No  = 0,
         /// <summary>
-        /// Any stored value other than 0 or 1 matches neither member.
+        /// Any stored value other than 0 or 1 matches neither member; converting it through
+        /// HSEnumHelper.ToDefined reports it instead of passing it on.
         /// </summary>
         Yes = 1
     }
@@ -655,4 +656,25 @@
         /// </summary>
         Https = 1
     }
+
+    /// <summary>
+    /// 枚举值转换
+    /// </summary>
+    public static class HSEnumHelper
+    {
+        /// <summary>
+        /// Converts a raw code into a member of T and throws when no member has that value.
+        /// </summary>
+        public static T ToDefined<T>(int value, string fieldName) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+                throw new ArgumentException(enumType.Name + " is not an enum type.", "T");
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} has no member with value {1}; expected one of: {2}.",
+                        enumType.Name, value, string.Join(", ", Enum.GetNames(enumType))));
+            return (T)Enum.ToObject(enumType, value);
+        }
+    }
 }
